Converting a session's position text does more work per call than it needs to. Each formatted result creates a fresh string-format converter that is used once and dropped, and every call fetches all five bound values, even when the session or tree is still unset and nothing gets formatted. Bindings can re-evaluate this often, so trim the per-call cost. Bindings that supply all five values must get exactly the results they get today. A shorter list may stop failing when the missing entry is not needed.

Convert runs whenever the binding behind it is evaluated, so anything it does on each call is multiplied by the number of bound elements and by how often their sources change. The largest avoidable cost I can see is in the two return statements. Both construct a new StringFormatConverter, call Convert on it once and let it go. Nothing is configured on that object between construction and use, so every instance starts out the same and the allocation buys nothing.

The second cost is smaller and sits at the top of the method. All five entries of values are fetched and both type tests run before the check that returns Binding.DoNothing. While the session is unset, the position text, the tree and both formats are fetched for nothing. Even on a full pass only one of the two formats is used, because the branch on node picks either the fallback format or the translation format.

I will hold one StringFormatConverter in a private static readonly field and use it from both branches. Static suits better than a per-instance field, because this class is a markup extension and probably gets created once per place it is used in markup, which could still mean many copies. Sharing is sound as long as StringFormatConverter.Convert keeps no state between calls. That is probably so for a formatting converter, but it has to be confirmed before merging. Since the field is private and no properties are set on it, no other class can reconfigure it through this one.

The more tempting target is the call to GetSessionNode, which probably searches the tree. Remembering the node for a session would save more, but this method has no signal for a node being moved, removed or rebuilt, so a remembered node could yield an outdated position. The lookup therefore stays as it is, once per formatting pass, with node.Position read fresh. I also leave the small argument arrays alone: reusing a buffer would be unsafe if the formatter kept a reference to it or if calls overlapped, and the saving is slight.

Take a call where the session entry is null and the tree is present. Today it fetches five values, runs two type tests and returns Binding.DoNothing; afterwards it fetches one value, runs one type test and returns the same thing. Now take a session whose node has Position 2, with position text "of 5" and translation format "Session {0} {1}". Today a new converter receives an array holding that format, 2 and "of 5". Afterwards the shared converter receives an array with the same three entries in the same order, so the text, probably "Session 2 of 5", is unchanged. The target type, parameter and culture are passed along as before.

One edge does shift. With fewer than five values, the present code always throws an index error, because it fetches values[4] up front. Once each format is fetched only in its own branch, a short array fails only if the pass reaches the missing entry. The comment in the method states that five values are expected, so a correctly declared binding never notices, and I do not think an extra length check is worth adding just to preserve that failure.

Tests should pin down that a null session and a null tree each give Binding.DoNothing, and that the missing-node and found-node cases each produce the right text from their own format. A further case should convert two sessions in succession with different formats and cultures and check that nothing from the first call leaks into the second, since that is the one new risk a shared converter brings. The gain itself is best judged with an allocation profile over repeated conversions; I expect it to be modest per call and to matter only through repetition.

@@ -14,6 +14,12 @@
     public class SessionPositionMultiConverter : ValueConverterMarkupExtensionBase, IMultiValueConverter
     {
         /// <summary>
+        /// Formats the position texts. Shared by all conversions, because a conversion runs on every
+        /// binding update and the formatter is never configured per call.
+        /// </summary>
+        private static readonly StringFormatConverter FormatConverter = new StringFormatConverter();
+
+        /// <summary>
         ///   Converts a value.
         /// </summary>
         /// <param name="values">The data that is bound to the multi-binding target collection.</param>
@@ -24,25 +30,30 @@
         {
             // Expects five bound values in fixed order: session, position text, tree view,
             // translation format, and a fallback format.
-            var sessionEnvelope = values[0] as ISessionEnvelope;
-            var positionString = values[1];
-            var tree = values[2] as PatientTreeListView;
-
-            var translationString = values[3];
-            var selectedSelectionStringOne = values[4];
+            // Each value is fetched only once it is needed.
 
             // Leaves the target unchanged while the session or tree value is still unset.
-            if (sessionEnvelope == null || tree == null)
+            var sessionEnvelope = values[0] as ISessionEnvelope;
+            if (sessionEnvelope == null)
                 return Binding.DoNothing;
+
+            var tree = values[2] as PatientTreeListView;
+            if (tree == null)
+                return Binding.DoNothing;
+
+            var positionString = values[1];
 
             // When the session has no node in the tree, the fallback format gets just the position
             // text; otherwise the translation format gets the node position and the position text.
             var node = tree.GetSessionNode(sessionEnvelope);
             if (node == null)
             {
-                return new StringFormatConverter().Convert(new[] { selectedSelectionStringOne, positionString }, targetType, parameter, culture);
+                var selectedSelectionStringOne = values[4];
+                return FormatConverter.Convert(new[] { selectedSelectionStringOne, positionString }, targetType, parameter, culture);
             }
-            return new StringFormatConverter().Convert(new [] { translationString, node.Position, positionString }, targetType, parameter, culture);
+
+            var translationString = values[3];
+            return FormatConverter.Convert(new [] { translationString, node.Position, positionString }, targetType, parameter, culture);
 
         }
 
